The escape enemy's ranged attack is one fixed burst: four projectiles appear on the same frame, at offsets and in directions written into the attack code. A designer can tune the charge time but cannot spread the burst out, aim it elsewhere or change how many projectiles it has. Make the burst adjustable per enemy in the inspector: where each projectile starts, which way it goes, how many there are, and the time between them. Enemies nobody touches must attack exactly as they do now. A spread-out burst still counts as one attack, with one firing sound.

The attack in KrangEscapeManager is a straight run of four spawns. Each builds a position from the enemy's transform, gets an object from ObjectRecycler, fetches its Projectile, perhaps calls SetTargetVector, and stores the origin. Only the offset and the direction differ between the four, yet both are literals in the method. The tunable value beside charge_anim is charge_timer, which decides when the attack comes but says nothing about what it looks like.

So the burst is really data written out as code. Changing its shape means changing DoAttack, and that changes it for every enemy carrying the component. Spreading it over time is impossible as it stands, because all four spawns run inside a single call and the method has no notion of a shot still waiting.

I turn the four spawns into an array of small serializable entries, each with an offset and a direction, and let one loop spawn them. A second field gives the interval between shots. The array's initial value lists the present four shots in their present order, and the interval starts at 0. Unity should keep an initializer for a field that is absent from saved data, so existing prefabs should pick up these defaults.

One of the four is special: the first spawn never calls SetTargetVector, so the Projectile keeps whatever aim it has by itself, probably toward the player. I must not lose that. A separate flag per entry would express it, but a zero vector is useless as a flight direction anyway, so I let a zero direction mean that no target vector is set. That keeps an entry to two fields and makes a freshly created one behave sensibly.

Take an enemy at (2, 1, 10). Today the spawns land at (2, 1.4, 9.5) with no vector, (2, 1.4, 10.5) along (0, 0, 1), (2, 1.8, 10) along (0, 1, 0), and (2, 1, 10) along (0, -1, 0). With the default array the offsets (0, 0.4, -0.5), (0, 0.4, 0.5), (0, 0.8, 0) and zero are added to the same position and give the same four points with the same vectors, in the same order.

For timing I measure from the shoot clip rather than starting a coroutine. The component already decides everything by comparing clip time each frame, and the first shot waits for shoot_anim_time_frame on that same clock. A coroutine would run on its own time, so it would drift from the animation if the clip's speed changes, and it would keep firing after the enemy has moved on to another clip unless something stopped it.

The rule is then simple: shot n is due when the clip has run n times volley_interval past the start of the volley. The loop releases every shot that is due, so a slow frame that skips past two of them fires both instead of losing one. With an interval of 0 every shot is due at elapsed 0, which means the default volley still leaves entirely within the DoAttack call.

As a second example, let shoot_anim_time_frame be 0.5 and the interval 0.25. At present all four projectiles appear on the first frame past 0.5. With the new lines the first appears on that frame, and the others on the first frames at or past roughly 0.75, 1.0 and 1.25 seconds of clip time. The position is read at release, so a moving enemy fires each shot from where it then stands.

The accounting needs care. The condition that starts an attack requires a non-zero shotcount and a true range_ok, and range_ok is cleared after the attack begins. The waiting shots must not pass through that condition, or the second shot would be blocked at once, and an enemy on its last shotcount would never finish its volley. They therefore hang on a separate volley_running flag, and the header's promise of at most one shot spent per pass through the clip still holds.

A clip can also be too short for the chosen interval. If it is 1.1 seconds long in the example above, the fourth shot would be due only after the end. I release whatever is left on the frame where OnAnimationEnd reports true, just before the entry clip comes back. Dropping those shots instead would make a slightly long interval silently shrink the burst, which is hard to notice while tuning in the inspector.

Interruption is the opposite case. If the enemy leaves the shoot clip halfway, for instance because it is hit, the remaining shots should not appear while another animation plays, nor leak into the next pass. I clear the running flag whenever the shoot clip is not playing, and I place that check ahead of the charge-to-shoot switch, so a stale volley is dropped before the clip can start again. With the default interval nothing is ever waiting, so this never comes into play.

The sound stays in DoAttack after the first release, so a spread volley is announced once, at its start. Playing it for every projectile would be defensible, but it would change the default burst from one sound to four. DoAttack also keeps its name and signature. A direct call still produces the whole volley at interval 0; with a positive interval it fires the first shot and leaves the rest to Update, which needs the shoot clip to be playing.

A few odd settings work out without extra handling. An empty array fires nothing but still plays the sound, and a negative interval makes every shot due immediately, the same as 0. KrangRobotManager is not part of this: it fires one projectile, so there is no burst to spread. The three comments that describe the old burst, in the header, above the firing condition and above DoAttack, need new wording so they stay true.

A test should first pin the default: one DoAttack gives four projectiles at the positions above, with three target vectors and one left unset. Then, with an interval of 0.25, it should step the clip time and count one, two, three and four projectiles, check that a short clip still yields four by its end, and check that switching clips after the second shot leaves the count at two. Starting with a shotcount of 1 is worth including, since that is where a careless condition would cut the volley off.

@@ -3,7 +3,8 @@
  * advancing a small state machine each frame. Both read clip names, shot count, flags and
  * projectile prefabs from the EnemyManager on the same object, which Start caches, so Start must
  * run before the first Update. KrangEscapeManager goes from entry to charge to shoot and fires
- * four projectiles at once. KrangRobotManager goes straight from entry to shoot and fires one
+ * its volley, by default four projectiles at once; the inspector can reshape it or spread it over
+ * the shoot clip. KrangRobotManager goes straight from entry to shoot and fires one
  * projectile whose prefab depends on the manager's beam and blast flags. In both, range_ok lets
  * each pass through the shoot clip spend at most one shot.
  */
@@ -12,12 +13,35 @@
 using System.Runtime.CompilerServices;
 
 
+/// <summary>
+/// One projectile of a volley: offset is added to the enemy's position in world axes, and a zero
+/// direction sets no target vector, so the Projectile keeps its own aim.
+/// </summary>
+[Serializable]
+public class KrangVolleyShot
+{
+	public Vector3 offset;
+	public Vector3 direction;
+}
+
+
 [Serializable]
 public class KrangEscapeManager : MonoBehaviour
 {
 	public Animation animationTarget;
 	public AnimationClip charge_anim;
 	public float charge_timer = 1;
+	// Seconds of shoot clip time between two shots of a volley; 0 fires them all on one frame.
+	public float volley_interval = 0;
+	public KrangVolleyShot[] volley = new KrangVolleyShot[]
+	{
+		new KrangVolleyShot { offset = new Vector3(0, 0.4f, -0.5f) },
+		new KrangVolleyShot { offset = new Vector3(0, 0.4f, 0.5f), direction = new Vector3(0, 0, 1) },
+		new KrangVolleyShot { offset = new Vector3(0, 0.8f, 0), direction = new Vector3(0, 1, 0) },
+		new KrangVolleyShot { direction = new Vector3(0, -1, 0) }
+	};
+	private int next_shot = 0;
+	private bool volley_running = false;
 	private GameObject playerObject;
 	private PlayerDataFunctions playerScript;
 	private EnemyManager enemyScript;
@@ -71,6 +95,13 @@
 				animationTarget.Play(enemyScript.exit_anim.name);
 			}
 			
+			// A volley cut short by another clip is dropped, so its remaining shots cannot leak
+			// into a later pass through the shoot clip.
+			if(volley_running && !animationTarget.IsPlaying(enemyScript.shoot_anim.name))
+			{
+				volley_running = false;
+			}
+
 			// With charge_timer 1, the shoot clip starts on the first frame after more than one
 			// second of charge.
 			if(animationTarget.IsPlaying(charge_anim.name) && OnAnimationTime(charge_anim.name, charge_timer))
@@ -80,8 +111,8 @@
 
 			if(animationTarget.IsPlaying(enemyScript.shoot_anim.name))
 			{	
-				// The shot fires on the first frame past shoot_anim_time_frame; clearing range_ok
-				// stops later frames of the same clip from firing again.
+				// The volley starts on the first frame past shoot_anim_time_frame; clearing range_ok
+				// stops later frames of the same clip from starting another one.
 				if(OnAnimationTime(enemyScript.shoot_anim.name, enemyScript.shoot_anim_time_frame) && enemyScript.shotcount != 0 && range_ok)
 				{	
 					this.DoAttack();
@@ -89,6 +120,14 @@
 					range_ok = false;
 				}
 				
+				// Waiting shots follow the clip's own time; if the clip ends first, the rest leave
+				// together, so a short clip does not swallow any of them.
+				if(volley_running)
+				{
+					float elapsed = animationTarget[enemyScript.shoot_anim.name].time - enemyScript.shoot_anim_time_frame;
+					FireDueShots(OnAnimationEnd(enemyScript.shoot_anim.name) ? float.MaxValue : elapsed);
+				}
+
 				// Returning to the entry clip lets the first branch start another attack while
 				// shotcount stays non-zero.
 				if(OnAnimationEnd(enemyScript.shoot_anim.name))
@@ -121,46 +160,38 @@
 	}
 
 	/// <summary>
-	/// Spawns four projectiles around the enemy: at y+0.4 and z-0.5 with no target vector set here,
-	/// at y+0.4 and z+0.5 aimed along +z, at y+0.8 aimed up, and at the enemy's own position aimed
-	/// down.
+	/// Fires every waiting shot that is due after elapsed seconds of the volley; shot n, counted
+	/// from 0, is due at n times volley_interval.
+	/// </summary>
+	private void FireDueShots (float elapsed)
+	{
+		while(next_shot < volley.Length && next_shot * volley_interval <= elapsed)
+		{
+			KrangVolleyShot shot = volley[next_shot];
+			Vector3 position = transform.position + shot.offset;
+
+			// Each spawn goes through ObjectRecycler, and its origin is set to the spawn point.
+			GameObject projectile_object = ObjectRecycler.Instantiate(enemyScript.Projectile, position, Quaternion.identity);
+			Projectile projectile = (Projectile)projectile_object.GetComponent(typeof(Projectile));
+
+			if(shot.direction != Vector3.zero)
+				projectile.SetTargetVector(shot.direction);
+
+			projectile.origin = position;
+			next_shot ++;
+		}
+
+		volley_running = next_shot < volley.Length;
+	}
+
+	/// <summary>
+	/// Starts a volley and fires the shots due at once, which is all of them when volley_interval
+	/// is 0; Update fires the others while the shoot clip plays. The sound plays once per volley.
 	/// </summary>
 	public virtual void DoAttack ()
 	{
-		Projectile projectile = null;
-		Vector3 vition;
-		vition = default(Vector3);
-		Vector3 position = new Vector3(transform.position.x, ((transform.position.y + 0.4f)), (transform.position.z - 0.5f));
-		GameObject projectile_object = null;
-
-		// Each spawn goes through ObjectRecycler, and its origin is set to the spawn point.
-		projectile_object = ObjectRecycler.Instantiate(enemyScript.Projectile, position, Quaternion.identity);
-		projectile = (Projectile)projectile_object.GetComponent(typeof(Projectile));
-		projectile.origin = position;
-
-		position = new Vector3(transform.position.x, ((transform.position.y + 0.4f)), (transform.position.z + 0.5f));
-		projectile_object = ObjectRecycler.Instantiate(enemyScript.Projectile, position, Quaternion.identity);
-		projectile = (Projectile)projectile_object.GetComponent(typeof(Projectile));
-
-		vition = new Vector3(0, 0, 1);
-		projectile.SetTargetVector(vition);
-		projectile.origin = position;
-
-		position = new Vector3(transform.position.x, ((transform.position.y + 0.8f)), transform.position.z);
-		projectile_object = ObjectRecycler.Instantiate(enemyScript.Projectile, position, Quaternion.identity);
-		projectile = (Projectile)projectile_object.GetComponent(typeof(Projectile));
-		
-		vition = new Vector3(0, 1, 0);
-		projectile.SetTargetVector(vition);
-		projectile.origin = position;
-		
-		position = new Vector3(transform.position.x, transform.position.y, transform.position.z);
-		projectile_object = ObjectRecycler.Instantiate(enemyScript.Projectile, position, Quaternion.identity);
-		projectile = (Projectile)projectile_object.GetComponent(typeof(Projectile));
-		
-		vition = new Vector3(0, -1, 0);
-		projectile.SetTargetVector(vition);
-		projectile.origin = position;
+		next_shot = 0;
+		FireDueShots(0);
 		
 		// The sound plays only when a clip is assigned.
 		if(laser_shot)
